The certificate dialog offers everything in the user's personal store, including certificates that have expired or are not yet in force. On a machine with several renewals, the user has to guess which entry is usable, and can pick a dead one.

We want an optional setting, off by default, that limits the choice to certificates inside their validity period. When nothing qualifies, selection should fail as it does for an empty selection, with no empty dialog shown. Calling code should also be able to learn how many certificates were left out. Existing callers must see no difference.

Today the selector treats the store as a flat list. The loop that fills the private collection takes each item from the store's enumerator and adds it straight to certificateList, with no test in between. Whatever sits in the personal store therefore ends up in front of the user, whether it is in force, ended years ago or only starts next month.

That matters because certificates of this sort get renewed, and old ones tend to stay behind. Two entries for the same holder then probably carry the same name, so the dates are the only thing that tells them apart. The selector does hand the expiry back through the ref argument, but that comes after the choice is made, so the most a caller can do is reject a bad pick and ask again. The useful moment to act is before the dialog opens.

The natural place for the rule is the copying loop. The private collection is rebuilt on each call, so leaving an item out there affects neither the store nor a later call. The alternative is to check the chosen certificate afterwards and return false if it is out of date, but that keeps the misleading entries in the list and makes the user repeat the work. Removing items from the collection after it has been filled would also work, but it means deleting by position while walking a one-based COM collection, which is more fragile than not adding them.

The behaviour has to be opt-in. The one caller I know of constructs the selector without arguments, calls SelectCertificate with its overdue variable and then reads SelectedSubject. It may well want expired certificates to stay selectable so that it can warn about them itself. So I add a settable boolean property, OnlyCurrentlyValid, whose default is false. The constructor and the method signature stay as they are, and with the property off the loop adds every item just as it does now without reading any extra date from it.

For the test itself I want both ends of the period. An expiry check alone would still offer a certificate that has been issued ahead of time and cannot be used yet. CAPICOM exposes ValidFromDate next to ValidToDate, so a small private helper compares a given moment with both, counting each end as valid. The moment is read once before the loop, so all certificates in one pass are judged against the same instant, even if the store is slow to enumerate.

Filtering creates a case that needs its own answer: the store has certificates, but none of them qualifies. Opening a dialog over an empty collection would be pointless, and I would rather not depend on how CAPICOM reacts to it. An empty selection already gives false, so with the property on and a count of zero the method returns false before it reaches Select. I tie that shortcut to the property on purpose: with it off, an empty store still goes to Select as it does at present.

A bare false then has one more possible meaning, since the caller cannot tell a user who cancelled from a store full of expired certificates. A read-only HiddenCount answers that. It is set to zero at the point where the collection is cleared and goes up by one for each certificate left out, so it always describes the latest call. Because the reset comes before the store is opened, a failure to open leaves it at zero instead of at an old figure.

Take a store with three certificates, looked at on 15 June 2024 at 10:00. A runs from 1 March 2019 to 1 March 2020, B from 1 January 2023 to 1 January 2026, and C from 1 July 2024 to 1 July 2027. Under the present lines all three go into the collection. With the property on, A fails on its end date and C on its start date, so only B is added and HiddenCount is 2. With the property off the collection holds three again and HiddenCount is 0.

If the store holds only A, the present lines add it and go on to the dialog with that single expired entry. With the property on, the collection has a count of 0, SelectCertificate returns false at once, and HiddenCount is 1. A completely empty store with the property on also returns false without a dialog, but HiddenCount is 0, so a caller can word the two situations differently.

One point still has to be checked on a real machine: whether CAPICOM reports these dates in local time. I compare them with DateTime.Now on the assumption that it probably does. If they turned out to be UTC, the effect would be an error of a few hours around either end of the period, and the fix would be confined to the line that reads the clock. The comment at the top also says that all certificates are copied, which is no longer true in every case, so it has to describe the new setting.

Tests should pin down the default first: with the property untouched, every certificate in the store reaches the collection and HiddenCount stays 0. After that come an expired, a future and a current certificate with the property on, and the case where nothing remains. Two calls in a row on one instance are worth covering too, with the property on and then off, to show that the count starts afresh and does not build up. Since the class talks to COM directly, these are probably manual or integration checks against a prepared store.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a certificate from the current user's personal store through CAPICOM, and
  * records its subject simple name and expiry. On every call, SelectCertificate reopens the store,
- * copies all its certificates into a private collection, then shows the selection dialog over that
- * collection.
+ * copies its certificates into a private collection, then shows the selection dialog over that
+ * collection. All certificates are copied unless OnlyCurrentlyValid is set; then those outside
+ * their validity period are left out and counted in HiddenCount, and no dialog is shown when
+ * nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// Stays null until a selection succeeds.
         /// </summary>
         private string selectedSubject;
+        /// <summary>
+        /// Off by default, so every certificate in the store is offered.
+        /// </summary>
+        private bool onlyCurrentlyValid = false;
+        /// <summary>
+        /// Counts the certificates left out by the latest call only.
+        /// </summary>
+        private int hiddenCount = 0;
 
         #endregion
 
@@ -39,6 +49,23 @@
         {
             get { return selectedSubject; }
         }
+
+        /// <summary>
+        /// 是否只列出当前处于有效期内的证书，默认为false
+        /// </summary>
+        public bool OnlyCurrentlyValid
+        {
+            get { return onlyCurrentlyValid; }
+            set { onlyCurrentlyValid = value; }
+        }
+
+        /// <summary>
+        /// 最近一次选择时因不在有效期内而未列出的证书数量
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+        }
         #endregion
         #region Methods
 
@@ -50,6 +77,13 @@
         public bool SelectCertificate(ref DateTime overdueTime)
         {
             OpenCertStore();
+
+            // With the filter on and nothing left to offer, fail like an empty selection instead of
+            // showing an empty dialog.
+            if (onlyCurrentlyValid && certificateList.Count == 0)
+            {
+                return false;
+            }
 
             CAPICOM.Certificates selectedCertificates;
             try
@@ -82,16 +116,37 @@
         {
             // Clearing first stops repeated calls from adding each certificate again.
             certificateList.Clear();
+            hiddenCount = 0;
             // "My" is the personal store; EXISTING_ONLY opens it only if it already exists.
             currentStore.Open(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "My",
                 CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_MAXIMUM_ALLOWED
                 | CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
 
+            // Read the clock once so that all certificates are judged against the same moment.
+            DateTime now = DateTime.Now;
             System.Collections.IEnumerator enumValue = currentStore.Certificates.GetEnumerator();
             while (enumValue.MoveNext())
             {
-                certificateList.Add(enumValue.Current as Certificate);
+                Certificate certificate = enumValue.Current as Certificate;
+                if (onlyCurrentlyValid && !IsValidAt(certificate, now))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                certificateList.Add(certificate);
             }
+        }
+
+        /// <summary>
+        /// 判断证书在指定时刻是否处于有效期内
+        /// </summary>
+        /// <param name="certificate">证书</param>
+        /// <param name="moment">指定时刻</param>
+        /// <returns>处于有效期内时返回true</returns>
+        private static bool IsValidAt(Certificate certificate, DateTime moment)
+        {
+            // Both ends of the period count as valid.
+            return certificate.ValidFromDate <= moment && moment <= certificate.ValidToDate;
         }
         #endregion
     }
